Disposing a folder wrapper is all or nothing today. If the cleanup callback, the Add-in Express folder or the unsubscribing throws, everything after it is skipped, so the Outlook references stay held, and the finalizer will not make up for it after an explicit dispose. Teardown should carry on past a failing part and always reach the release of both COM references, in the present order and still without throwing. Each failure should be logged with the folder name and the part that failed. Afterwards neither the Outlook folder nor its child collection should be reachable through the wrapper.

The whole of Dispose(bool) sits in one try block with one catch at the end. The managed half disposes the children, calls cleanupCallback, clears AdxFolder.Folders and disposes AdxFolder. The COM half drops the stored name, unsubscribes, and releases MapiFolder and ChildsRoot. Any exception in that chain jumps straight to the catch, which logs it and gives up on everything that comes later.

That is most harmful when an early managed part fails, because the COM release comes last. The public Dispose calls GC.SuppressFinalize(this) right after Dispose(true), and Dispose(true) swallows its errors, so the suppression happens even when the release was never reached. The finalizer, which could have released the references, is switched off at exactly the moment it is needed.

Take a folder named Inbox whose cleanupCallback throws an InvalidOperationException. Under the present lines its AdxFolder is neither cleared nor disposed, its entry ID stays in the shared folders map, Unsubscribe is not called, both COM references stay held and disposed remains false. The only trace of this is the bare exception message in the log, which says nothing about the folder or how far teardown got.

With the new lines the same exception is caught around the callback alone. The log gets "Disposing folder 'Inbox' failed at step 'cleanup callback'" followed by the exception's message, and then the Add-in Express folder is cleared and disposed, the stored name is dropped, the handlers are unsubscribed and both references are released. The disposed flag ends up true.

The second weak spot is inside the COM half itself. ChildsRoot is passed to Marshal.ReleaseComObject without a check, after MapiFolder has already been released but before MapiFolder is set to null. Suppose ChildsRoot is null because construction stopped early: the call throws, MapiFolder keeps pointing at a wrapper that is already released, and disposed stays false, so another pass would try to release it again. In the new lines a null ChildsRoot is simply skipped, MapiFolder becomes null and the flag is set.

Construction stopping early is not far-fetched, since a finalizer also runs for an object whose constructor threw. If MapiFolder is assigned before EntryID, which is probably how creation goes but still has to be checked, folders.Remove(EntryID) gets a null key and throws an ArgumentNullException, and today that alone keeps the folder from being released. Shielding each part covers this without my having to know the exact order of creation.

I considered nested try/finally blocks. They would guarantee the later parts run, but with this many parts the nesting gets deep, and if two parts fail the second exception replaces the first, so one failure is lost from the log. I also considered just moving the COM release to the front. That changes the order the callback relies on: it receives the folder while MapiFolder is still usable, and it may well need that.

So I go for one small helper that runs a named part, logs a failure and returns whether it succeeded. The managed half and the COM half each become a method that calls it part by part, in the same order as now. Dispose(bool) then only decides which halves run. The outer catch stays, because the final trace line evaluates Path and can still fail, and nothing may escape from the finalizer.

One naming trap matters for the helper's signature. Outlook's interop namespace has its own Action type, just as it has its own Exception, which is why the existing catch spells out System.Exception. The parameter therefore has to be System.Action, or the name is ambiguous. I also pass lambdas instead of method groups, so that a callback or an Unsubscribe that returns a value would still fit.

The child loop deserves a closer look. It enumerates Childs directly while each child's own Dispose runs the cleanup callback. The folder tree does remove entries from a Childs list elsewhere, so a callback that takes the child out of its parent is at least conceivable, and it would break the enumeration with an InvalidOperationException and leave the remaining siblings undisposed. Walking a copy costs next to nothing and removes that way for teardown to stop halfway.

The "Disposed: {0}" trace is reached today only if nothing threw, so it doubles as a sign of a clean teardown. I want to keep that meaning now that execution continues after a failure, so the helper's results are combined and the trace is written only when all of them are true. The combination uses &= on bool, which always evaluates the right-hand side; a && chain would skip the later parts and bring the original problem back. A child that fails logs its own failure and, as today, does not stop its parent from being traced.

The disposed flag is now set whenever the COM half has run, even if a part of it failed. I don't want a retry, because a reference whose release has been attempted should not be released a second time. The managed half still runs again on a second explicit Dispose, as it does now; changing that is a separate question and I leave it alone.

Callers can notice three things. The failure text in the log is longer and names the folder and the part. ChildsRoot is null after disposal, where until now it kept handing out a released wrapper. And ChildsRoot is released even if MapiFolder happens to be null. The folder tree passes ChildsRoot of its root folders to its own cleanup routine, presumably while those roots are alive, but it is worth checking that none of those calls follows a Dispose.

A test should use a callback that throws and assert that Dispose does not throw, that MapiFolder and ChildsRoot are both null afterwards, and that the logged text contains the folder name and "cleanup callback". A second case should have a callback that removes the child from its parent's Childs and check that every sibling is disposed. A third, with nothing failing, should pin the order: children first, then the callback, then the Add-in Express folder, then the COM references, with the trace at the end.

@@ -2,7 +2,8 @@
  * Wraps an Outlook folder together with its Add-in Express solution folder, its child wrappers and
  * its container and favorite data. The move handlers refuse every item or folder move. The change
  * handler restores a folder's name from a shared map keyed by entry ID. Disposal walks the child
- * tree first, hands the instance to the cleanup callback, then releases the COM references.
+ * tree first, hands the instance to the cleanup callback, then releases the COM references. Each
+ * of these steps runs on its own, so one that fails is logged and the later ones still happen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
 	public sealed partial class Folder : IDisposable
 	{
+		/// <summary>
+		/// The wrapped Outlook folder, null once this instance is disposed.
+		/// </summary>
 		public MAPIFolder MapiFolder { get; private set; }
 
 		/// <summary>
@@ -53,9 +57,16 @@
 		public string PrefixedPath { get { return rootPath.ToFolderPrefixedPath(Name); } }
 		public ADXOLSolutionFolder AdxFolder { get; private set; }
 		public string EntryID { get; private set; }
+		/// <summary>
+		/// The Outlook collection of child folders, null once this instance is disposed.
+		/// </summary>
 		public Folders ChildsRoot { get; private set; }
 		public Container Container { get; private set; }
 
+		/// <summary>
+		/// Tears down the child tree and this folder. Does not throw: a failing step is logged
+		/// and the COM references are released regardless.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -88,6 +99,7 @@
 			mapiFolder.Name = name;
 		}
 
+		// Also runs for an instance whose constructor threw, so any reference may be missing here.
 		~Folder()
 		{
 			Dispose(false);
@@ -95,22 +107,16 @@
 
 		private void Dispose(bool disposing)
 		{
+			// Stays true as long as no step has failed.
+			var clean = true;
+
 			try
 			{
 				// Only an explicit Dispose walks the children and calls back; the finalizer path
 				// skips straight to releasing the COM objects.
 				if (disposing)
 				{
-					// Free managed objects
-					foreach (var folder in Childs)
-					{
-						folder.Dispose();
-					}
-
-					cleanupCallback(this);
-
-					AdxFolder.Folders.Clear();
-					AdxFolder.Dispose();
+					clean &= DisposeManagedObjects();
 				}
 				
 				// The disposed flag guards only the COM release below, so MapiFolder and
@@ -119,20 +125,12 @@
 					return;
 
 				// Free any unmanaged objects here
-				if (MapiFolder != null)
-				{
-					// Dropping the entry ID stops OnFolderChange from restoring a name for a
-					// folder this instance no longer wraps.
-					folders.Remove(EntryID);
-
-					Unsubscribe();
-					Marshal.ReleaseComObject(MapiFolder);
-					Marshal.ReleaseComObject(ChildsRoot);
-					MapiFolder = null;
-				}
-
+				clean &= ReleaseComReferences();
 				disposed = true;
-				Logger.Instance.TraceFormatted("Disposed: {0}", Path);
+
+				// The trace marks a teardown in which every step went through.
+				if (clean)
+					Logger.Instance.TraceFormatted("Disposed: {0}", Path);
 			}
 			catch (System.Exception ex)
 			{
@@ -141,5 +139,62 @@
 				Logger.Instance.Error(ex.Message, ex);
 			}
 		}
+
+		private bool DisposeManagedObjects()
+		{
+			var clean = true;
+
+			// Each child runs the cleanup callback, which may alter Childs, so walk a copy.
+			foreach (var folder in new List<Folder>(Childs))
+			{
+				clean &= RunDisposeStep("dispose child", () => folder.Dispose());
+			}
+
+			clean &= RunDisposeStep("cleanup callback", () => cleanupCallback(this));
+			clean &= RunDisposeStep("clear solution folders", () => AdxFolder.Folders.Clear());
+			clean &= RunDisposeStep("dispose solution folder", () => AdxFolder.Dispose());
+			return clean;
+		}
+
+		private bool ReleaseComReferences()
+		{
+			var clean = true;
+			var mapiFolder = MapiFolder;
+			var childsRoot = ChildsRoot;
+
+			if (mapiFolder != null)
+			{
+				// Dropping the entry ID stops OnFolderChange from restoring a name for a
+				// folder this instance no longer wraps.
+				clean &= RunDisposeStep("drop stored name", () => folders.Remove(EntryID));
+				clean &= RunDisposeStep("unsubscribe", () => Unsubscribe());
+				clean &= RunDisposeStep("release folder", () => Marshal.ReleaseComObject(mapiFolder));
+			}
+
+			if (childsRoot != null)
+				clean &= RunDisposeStep("release child folders", () => Marshal.ReleaseComObject(childsRoot));
+
+			MapiFolder = null;
+			ChildsRoot = null;
+			return clean;
+		}
+
+		/// <summary>
+		/// Runs one step of the teardown and returns false, after logging, when it throws.
+		/// </summary>
+		private bool RunDisposeStep(string step, System.Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				Logger.Instance.Error(string.Format("Disposing folder '{0}' failed at step '{1}': {2}",
+					Name, step, ex.Message), ex);
+				return false;
+			}
+		}
 	}
 }
